New marks on equipment can only be cleared for the whole account at once, so a player who looks through the weapons also loses the marks on unseen accessories. Let callers clear the marks of one equipment group and ask how many marked pieces a group still holds. Clearing everything must keep working.

ClearNewMark takes the combined list from GetRecvEquipInfo_Total and sets m_Is_New to false on every piece in it. It is all or nothing: a screen that shows one group at a time cannot say that only that group has been looked at. GetListRecvEquipInfoCount does work per group, but it gives the full size of the list, so a caller that wants a badge on a group has to walk the pieces and test the mark itself.

I add a ClearNewMark that takes a group number, and let the one without arguments call it for groups 1 to 3. That keeps a single place where the mark is reset and no longer builds a combined list just to walk it. Beside the existing count I add GetNewMarkCount, which uses the same GetGroup lookup and the same answer of 0 when there is no list. I prefer counting on request to keeping a running counter, because m_Is_New is set directly on the pieces and a stored number could drift away from it. A count also answers the plain yes or no question, so I see no need for a separate check.

Take two marked weapons in group 1 and one marked accessory in group 3. Today the only call, ClearNewMark(), leaves all three unmarked. With the group version, ClearNewMark(1) unmarks the two weapons and leaves the accessory alone, so GetNewMarkCount(1) gives 0 and GetNewMarkCount(3) still gives 1. ClearNewMark() afterwards brings group 3 to 0 as well, as it does now.

A number for which GetGroup returns null clears nothing and counts 0, in line with the existing count. The call without arguments relies on groups 1 to 3 covering every piece in the combined list, which the three kinds of equipment should guarantee. A test should pin down that clearing one group leaves the marks of the other two, that the call without arguments still empties all three, and that an unknown group such as 0 is harmless. DataManager only creates the object through its constructor, so it needs no change; screens that want the finer behaviour have to call the new methods themselves.

@@ -122,6 +122,15 @@
 	}
 
 	/// <summary>
+	/// How many pieces of the group still carry the new mark.
+	/// </summary>
+	public int GetNewMarkCount(int group)
+	{
+		List<RecvEquipInfo> list = GetGroup(group);
+		return list != null ? list.FindAll(x => x.m_Is_New).Count : 0;
+	}
+
+	/// <summary>
 	/// Every piece in one new list (weapons, then defence, then accessories).
 	/// </summary>
 	public List<RecvEquipInfo> GetRecvEquipInfo_Total()
@@ -135,7 +144,18 @@
 
 	public void ClearNewMark()
 	{
-		List<RecvEquipInfo> list = GetRecvEquipInfo_Total();
+		for (int group = 1; group <= 3; ++group)
+			ClearNewMark(group);
+	}
+
+	/// <summary>
+	/// Clears the new mark in one group only; the other groups keep theirs.
+	/// </summary>
+	public void ClearNewMark(int group)
+	{
+		List<RecvEquipInfo> list = GetGroup(group);
+		if (list == null)
+			return;
 		for (int i = 0; i < list.Count; ++i)
 			list[i].m_Is_New = false;
 	}
